Page navigation commits to a page name before the screen goes dark and never reconsiders it. If that page cannot be found, the player stays on a black screen, and popping or replacing the name does not help because the transition still waits for the old one. While the screen is dark and no new page has been activated, navigation should go to whatever page is currently on top of the stack; a page superseded by then should not appear at all. Raid_BossDefeat must keep its near-instant fade and every other page its normal one.

The poller in Start takes the name on top of the stack, hands it to Transition and yields until that coroutine is finished. From then on the name is a plain argument. Both coroutines that can receive it, the string overload of TransitionImmediate and TransitionFadeBlack, loop on GetPage(nextName) until it returns something, and neither looks at pageStack again. The choice made before the screen darkens is therefore final, however long the wait turns out to be.

That matters because the wait has no other way out. If the page never turns up, the loop yields every frame with the black screen up and the old page already deactivated. The poller cannot rescue it, since it is itself suspended on the same coroutine. Callers can pop or replace the bad name, and UI code elsewhere does call PopPage directly, but the stack is then correct while the screen ignores it.

Take an example. Inn is showing, Item is pushed, and suppose Item's page never becomes available. Under the present code nextName is "Item", GetPage("Item") keeps returning null, and the screen stays black. PopPage puts Inn back on top, yet the loop still asks for "Item" on the next frame and on every frame after it. IsTransition also stays true, so a caller that waits for it to drop, as the dungeon start code does, waits as well.

The milder case has the same cause. If Item does load after a while but has been replaced by Friend in the meantime, Item is activated and faded in first, and only then does the poller notice the mismatch and start a second full fade to Friend. The player sees a page nobody wants any more, and that page goes through its activation for nothing.

I want the target to follow the stack top for as long as no new page has been activated. The natural place is the wait inside the coroutine, because by then the screen is fully dark and the old page is off, so switching the target is invisible. Each pass re-reads the top, looks up that page, and leaves the loop only when the page exists and isLoadingScene is false. The two separate waits become one, because the name can change during either of them.

With that in place the first example resolves itself. On the first frame after PopPage, nextName becomes "Inn", GetPage returns the Inn page that was deactivated a moment earlier, and provided nothing is loading it is activated again and the screen fades back. In the second example nextName becomes "Friend" while the wait is still running, so Item is never activated and there is one fade instead of two.

I considered letting the poller stop the coroutine and start a new one when the top changes. That would leave the black screen, isAllowLoadScene and isTransition in whatever state the interrupted run had reached, and the next run would have to begin by repairing them. A timeout is no better: it needs an arbitrary limit, it could punish a slow device that is loading properly, and it still does not say which page to show. The stack already answers that question.

The two string-based coroutines are nearly the same sequence, and in the part that matters here they differ only in a half duration of 0.01f against 0.25f. Teaching both to follow the stack would mean keeping the same loop correct twice. I would rather have Start run TransitionFadeBlack for every page and put the duration choice in a small function keyed on the page name. The overload of TransitionImmediate that takes two UIPage arguments is a different method, and I leave it alone.

Once the target can move, the duration has to be asked for twice. The first call uses the name the transition starts with and governs the darkening; the second uses the name finally settled on and governs the return. For an ordinary transition to Raid_BossDefeat both calls give 0.01f, and for an ordinary transition to Inn both give 0.25f, which is what each gets now. If Raid_BossDefeat is replaced by Inn during the wait, the screen darkens in 0.01 seconds and comes back in 0.25.

An empty stack needs care, because popping the only entry can leave nothing to peek at. In that case I keep the last known name, so the transition goes on waiting exactly as it does today, and it picks up a new target as soon as something is pushed. Peeking without the count check would throw inside the coroutine and leave the screen black for good, which is the failure I am trying to remove.

Returning to the page we just left is a legitimate outcome, not an error. It has been deactivated by then, so activating it again is required, and its isReady is reset from CheckReady as for any other target. Whatever it does on being enabled will probably run a second time. That already happens today when a player comes back to a page, so I do not special-case it.

I stop following the stack once a page is activated. From there the coroutine waits for isReady, and switching away would mean disabling a page in the middle of whatever it is preparing, quite possibly a server request running on that object. So a page that is activated but never reports ready still holds the screen dark. That is a separate problem with different risks, and a later change of the top is still picked up by the poller once the transition ends.

One visible consequence deserves stating. A page that is pushed and then covered by another push during the darkening is no longer activated, even if it was available all along. I think that is right, since the poller already skips names that come and go between two of its frames. It still has to be checked that no screen relies on being enabled in passing. Code later in TransitionFadeBlack that tests nextName sees the page actually reached, which is the useful meaning.

A test should pin down the stuck case first: push a name with no page, let the screen go dark, pop it, and expect the earlier page to be active and IsTransition to fall to false. Next to it I would want a replacement during scene loading, where only the final page is ever activated, and a pop to an empty stack during the wait, which must not throw. Finally, an undisturbed transition to Raid_BossDefeat and one to any other page should keep their present fade lengths.

@@ -4,6 +4,8 @@
  * one transition to it. A transition fades a shared black screen in and deactivates the old page.
  * It then waits until the new page exists and scene loading has ended, activates the page, waits
  * until it reports ready and fades back out. isTransition stays raised for the whole sequence.
+ * Until a page is activated the target follows the stack top, so a name popped or replaced while
+ * the screen darkens or stays dark is skipped instead of waited for.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,7 @@
                 // resumes only after the transition finishes.
                 if (topPageName != currentPageName && isTransition == false && string.IsNullOrEmpty(topPageName) == false)
                 {
-                    yield return StartCoroutine(Transition(currentPage, topPageName));
+                    yield return StartCoroutine(TransitionFadeBlack(currentPage, topPageName));
                 }
             }
 
@@ -66,14 +68,11 @@
         }
     }
 
-    IEnumerator Transition(UIPage prev, String nextName)
+    float GetHalfFadeDuration(String pageName)
     {
         // Only Raid_BossDefeat gets the 0.01-second fade; every other page uses the 0.25-second
         // black fade.
-        if(nextName == "Raid_BossDefeat")
-            yield return StartCoroutine(TransitionImmediate(prev, nextName));
-        else
-            yield return StartCoroutine(TransitionFadeBlack(prev, nextName));
+        return pageName == "Raid_BossDefeat" ? 0.01f : 0.25f;
     }
 
     void TransitionImmediate(UIPage prev, UIPage next)
@@ -95,66 +94,6 @@
         isTransition = false;
     }
     
-    IEnumerator TransitionImmediate(UIPage prev, String nextName)
-    {
-        isTransition = true;
-
-		isAllowLoadScene = false;
-
-		float halfDuration = 0.01f;
-
-        GameObject blackScreen = UISystemPage.Instance.screenTexture.gameObject;
-        blackScreen.SetActive(true);
-
-        TweenAlpha.Begin(blackScreen, halfDuration, 1f);
-
-		yield return new WaitForSeconds(halfDuration);
-
-		isAllowLoadScene = true;
-
-		if (prev)
-		{
-			prev.gameObject.SetActive(false);
-		}
-		
-		UIPage next;
-		// The page may belong to a scene that is still loading, so this polls each frame until
-		// GetPage finds it.
-		while ((next = GetPage(nextName)) == null)
-		{
-			yield return null;
-		}
-
-		while (this.isLoadingScene)
-		{
-			yield return null;
-		}
-		
-		// A page whose CheckReady is false is ready at once; otherwise the wait below lasts until
-		// isReady is set to true elsewhere.
-		next.isReady = !next.CheckReady;
-		currentPage = next;
-
-		if (next)
-		{
-			next.gameObject.SetActive(true);
-		}
-
-		// wait while post coroutine
-		while (next.isReady == false)
-		{
-			yield return null;
-		}
-		
-		TweenAlpha.Begin(blackScreen, halfDuration, 0f);
-		
-		yield return new WaitForSeconds(halfDuration);
-		
-		blackScreen.SetActive(false);
-		
-		isTransition = false;
-    }
-
     /// <summary>
     /// 검정 배경 페이드 인 & 페이드 아웃
     /// </summary>
@@ -164,7 +103,7 @@
 
 		isAllowLoadScene = false;
 
-		float halfDuration = 0.25f;
+		float halfDuration = GetHalfFadeDuration(nextName);
 
         GameObject blackScreen = UISystemPage.Instance.screenTexture.gameObject;
         blackScreen.SetActive(true);
@@ -181,16 +120,29 @@
         }
 
 		UIPage next;
-		while ((next = GetPage(nextName)) == null)
-		{
+		// The page may belong to a scene that is still loading, so this polls each frame. The stack
+		// top is read again every time; an emptied stack keeps the last target.
+		while (true)
+		{
+			if (pageStack.Count > 0)
+			{
+				nextName = pageStack.Peek();
+			}
+
+			next = GetPage(nextName);
+			if (next != null && isLoadingScene == false)
+			{
+				break;
+			}
+
 			yield return null;
 		}
 
-		while (isLoadingScene)
-		{
-			yield return null;
-		}
-		
+		// The target may have changed, so the fade back out uses the duration of the page reached.
+		halfDuration = GetHalfFadeDuration(nextName);
+
+		// A page whose CheckReady is false is ready at once; otherwise the wait below lasts until
+		// isReady is set to true elsewhere.
 		next.isReady = !next.CheckReady;
 		currentPage = next;
 
